The settings validator reports which cameras named by presets are unknown to the microscope, but not which presets name them. Two presets sharing an unknown camera produce a single entry, so someone with a long preset list has to open each preset to find the ones to repair. Optical mode problems are already reported by preset.

Let code that uses the validator class ask, for each unknown camera name, which presets use it. This should work for the last used settings, a settings file and a set of presets already in memory. Existing validation results must stay the same.

ValidateSettings treats its two checks unevenly. For cameras it walks settings.Values, takes each camera name, keeps the non-empty names missing from the microscope's set, and applies Distinct. The dictionary key, which is the preset name, is gone from the first step, because Values does not carry it. What reaches the MicroscopeSettingsValidationResult is therefore a list of camera names with no trace of where they came from, while the optics side goes in under the name invalidModes and the header says preset names are what it holds.

Take a microscope that holds only "Camera1", and presets "Grid A" and "Grid B" that both name "CameraX", "Grid C" that names "camera1", and "Grid D" with no camera. Today the invalid cameras are "CameraX" and "camera1". That is correct, since the set is case-sensitive, but nothing says that "CameraX" needs fixing in two places. With the new lookup the same presets give "CameraX" mapped to "Grid A" and "Grid B", and "camera1" mapped to "Grid C". "Grid D" appears nowhere, just as it passes validation today.

The obvious alternative is to put the preset names into the validation result itself. I don't want that: its constructor takes the two sequences, its content probably feeds messages elsewhere, and changing what the camera list contains would alter what present callers get. A separate query leaves the result alone. It returns a dictionary from camera name to a list of preset names, which is the shape of the question, and an empty dictionary means that every named camera is known.

The query and the validation must never disagree about what an unknown camera is. If I copied the condition, a later change to one copy, say to ignore case, could leave a camera reported as invalid with no presets against it. So the building of the camera set and the test on a name each move into a small private helper that both paths use. The arguments to GetAvailableCameraDetectorNames stay null and MagnificationSeries.Regular, and the HashSet keeps its default comparer, so the ordinal, case-sensitive comparison carries over. ValidateSettings still enumerates settings.Values and still applies Distinct, so its output and order stay as they are.

In the lookup I filter the dictionary entries first and then group by camera name with the key as the element. The filter already rejects null and empty names, so no group has a null key and building the result dictionary cannot fail on one. The null-conditional access to Acquisition and Camera is kept, so a preset lacking either is skipped and does not throw. Within a group the preset names follow the enumeration order of the dictionary passed in.

There are three ways into validation, so the lookup gets three matching ways in. The last used variant goes through the injected configuration, and the file variant opens a new configuration service on the given path, exactly as validation from a file does. Both delegate to the in-memory one. A caller that wants the validation and the lookup for one file will read the file twice and ask for the camera names twice. That seems acceptable for something needed only after a failure, and a caller that already holds the presets can pass the same dictionary to both.

The constructor stays untouched, which matters because the container registers this class against IMicroscopeSettingsValidator and the tests construct it with a configuration and a microscope service. The new members sit on the class only. Code that holds the interface won't get them until the interface grows too, and I'd leave that as a separate decision, since any other implementer would have to follow.

A test should pin down the shared unknown camera giving one key with both presets, a name differing only in case being reported, and presets without a camera being left out. It should also assert that the lookup's keys match the invalid cameras of ValidateSettings for the same input, since that agreement is what the shared helpers are there to guarantee.

@@ -2,7 +2,8 @@
  * Builds a name-to-preset dictionary, either from the injected configuration service or from one
  * opened on a file. It then checks each preset's camera against the microscope's camera names and
  * its optics against its optical mode filter. The offending camera names and preset names go into
- * a MicroscopeSettingsValidationResult, which copies them into lists.
+ * a MicroscopeSettingsValidationResult, which copies them into lists. A separate lookup tells
+ * which presets use each of the offending cameras.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
             return ValidateSettings(ToDictionary(_configuration));
         }
 
+        public IDictionary<string, IList<string>> GetLastUsedPresetsByInvalidCamera()
+        {
+            return GetPresetsByInvalidCamera(ToDictionary(_configuration));
+        }
+
         public MicroscopeSettingsValidationResult ValidateSettingsFromFile(string filePath)
         {
             // Reads the presets through a new configuration service on the file, not through the
@@ -40,16 +46,20 @@
             return ValidateSettings(ToDictionary(new ModuleConfigurationService<T>(filePath)));
         }
 
+        public IDictionary<string, IList<string>> GetPresetsByInvalidCameraFromFile(string filePath)
+        {
+            return GetPresetsByInvalidCamera(ToDictionary(new ModuleConfigurationService<T>(filePath)));
+        }
+
         public MicroscopeSettingsValidationResult ValidateSettings(IDictionary<string, T> settings)
         {
-            // Camera names are fetched once per call; the set compares them ordinally and
-            // case-sensitively.
-            var cameras = new HashSet<string>(_microscopeService.GetAvailableCameraDetectorNames(null, MagnificationSeries.Regular));
+            // Camera names are fetched once per call.
+            var cameras = GetAvailableCameras();
             // Presets with no camera name pass; an unknown name that several presets use is listed
             // once.
             var invalidCameras = settings.Values
                 .Select(s => s.Acquisition?.Camera?.Name)
-                .Where(name => !string.IsNullOrEmpty(name) && !cameras.Contains(name))
+                .Where(name => IsUnknownCamera(name, cameras))
                 .Distinct();
             // A preset lacking optics, a TEM magnification or options is not checked; offenders
             // are listed by their dictionary key.
@@ -60,6 +70,30 @@
             return new MicroscopeSettingsValidationResult(invalidCameras, invalidModes);
         }
 
+        /// <summary>
+        /// Maps each camera name that the microscope does not hold to the names of the presets
+        /// that use it. The result is empty when every named camera is known.
+        /// </summary>
+        public IDictionary<string, IList<string>> GetPresetsByInvalidCamera(IDictionary<string, T> settings)
+        {
+            var cameras = GetAvailableCameras();
+            return settings
+                .Where(s => IsUnknownCamera(s.Value.Acquisition?.Camera?.Name, cameras))
+                .GroupBy(s => s.Value.Acquisition?.Camera?.Name, s => s.Key)
+                .ToDictionary(group => group.Key, group => (IList<string>)group.ToList());
+        }
+
+        private HashSet<string> GetAvailableCameras()
+        {
+            // The set compares names ordinally and case-sensitively.
+            return new HashSet<string>(_microscopeService.GetAvailableCameraDetectorNames(null, MagnificationSeries.Regular));
+        }
+
+        private static bool IsUnknownCamera(string name, HashSet<string> cameras)
+        {
+            return !string.IsNullOrEmpty(name) && !cameras.Contains(name);
+        }
+
         private static IDictionary<string, T> ToDictionary(IModuleConfigurationService<T> configuration)
         {
             // Get is called once per available name; a repeated name would make ToDictionary
